When equal image insertions are folded into one during template compilation, the surviving node keeps only its own name and comment. The other layers it now stands for leave no trace, so someone reading the compiled template or debugging it cannot tell where they went. Let a node be told which node was merged into it, and have its comment name those layers after its own text, without repeats and without growing unreadably long. Unnamed placeholders should be identifiable too. Copies must keep their own record, and a node with nothing recorded must keep today's comment exactly.

A node describes one image insertion, but it does not always stay tied to one layer. It carries a set of frame indexes, and the optimiser widens that set when it finds an equal node: it calls AddSet on the surviving node's Indexes with the other node's Indexes. After that, one node draws for several source layers. The frames of the absorbed node survive the merge; everything that says which layer it was does not.

The cause is simple. Comment is a plain public string field, built once from the Name that Init sets, or passed in for a placeholder. Nothing connects it to the growth of Indexes, and there is no other field that could hold the identity of an absorbed layer. The compiler copies node.Comment into its output, so the text there describes only the node that happened to survive.

Take a node named Logo whose own comment is "Graphic layer: Logo", and an equal one on a later frame named Logo copy. Once they are folded, the present Comment still reads "Graphic layer: Logo", and a person looking for Logo copy in the compiled template finds nothing. With the merge recorded, the same field of the output reads "Graphic layer: Logo (also: Logo copy)", which answers the question where it is asked.

I want the node itself to own this record, because it already owns the name and the comment. The optimiser could append text to Comment, but then it would have to parse or remember what it appended to avoid repeats, and chained merges would nest one suffix inside another. Keeping a list in the node and composing the text on reading avoids both. InsertPoints already works in that spirit: it keeps the fixed corners apart and assembles the result in its getter.

So Comment becomes a property over two pieces of state, ownComment and mergedLabels. The setter stores only the node's own text, which means existing assignments in the constructors and elsewhere keep compiling and keep their meaning. The getter returns ownComment untouched while the list is empty, so every node nobody has recorded a merge on gives exactly the string it gives today. Assigning a comment after a merge replaces the own text and leaves the recorded layers in place.

Turning a public field into a property is compatible in source for plain reads, assignments and object initialisers, though not for passing it by ref or for looking it up as a field through reflection. The compiler's use is a plain read. I should still check that nothing else depends on it being a field, and that nobody appends with += after a merge, because that would store the composed text as the node's own.

Placeholders need separate thought, since they have no name. If I recorded only Name, folding one placeholder into another would still lose the second one silently. The comment passed to their constructor is the only thing that identifies them, so the label of a node is its Name when it has one and its own comment otherwise. It must be ownComment and not Comment, or a placeholder that had already absorbed others would hand over its whole composed list as a single label.

Repeats are likely to be the ordinary case and not the exception. A static layer probably carries the same name on every frame, so folding twenty of them should not produce the same word twenty times. A label equal to the node's own, or already in the list, is skipped. The comparison is exact, so Logo and logo count as two layers; I prefer showing both to hiding a real difference in the source.

Merges can also chain. If B has absorbed C and is then folded into A, A stands for all three, and recording only B would lose C again one step later. NoteMergedLayer therefore takes the other node's label first and then everything in its mergedLabels, all through the same check. The other node is only read. Passing a node to itself adds nothing, because its own label and its existing entries are all rejected.

The length needs a limit, because the comment ends up in the compiled template and a long animation with distinctly named layers could otherwise produce a very long string. I show the first five labels and count the rest. A node A that absorbs B, C, D, E, F, G and H reads "Graphic layer: A (also: B, C, D, E, F and 2 more)", where today it reads "Graphic layer: A". With exactly five there is no count at the end. MergedLayers exposes the complete list, so the limit costs the text some detail but loses no data.

It is tempting to have the new method unite the frame sets as well, so that one call does the entire merge. I leave that out. The optimiser already does it directly on Indexes, that works, and a method that does both would overlap with it. Recording a layer is purely descriptive here: it touches neither frames nor geometry, and it does not judge whether the two nodes were really equal, which remains the caller's decision.

Clone needs attention, because it starts from MemberwiseClone and that shares every reference field. Without a line of its own, the list would be shared between original and copy, and a merge recorded on one would show up in the comment of the other. DynamicMasksSources clones nodes, so this is not theoretical. The copy gets its own list with the same entries; strings are immutable, so copying the list is enough, and the own comment travels along by itself.

Nothing in the compiled output differs until the merging code calls NoteMergedLayer next to its AddSet call. That is a one-line follow-up in the optimiser, and I think it is right to keep it apart: this step is purely additive, while the follow-up changes the text of compiled templates and should be judged on that. Whether anything compares compiled templates as text has to be checked before then.

Tests should pin the unchanged case first: a fresh node returns the comment it was given, and an empty MergedLayers. Then come one merge, a repeated name, a node with the same name as the survivor, a chain of three, and two placeholders with different comments. The limit deserves both sides, five labels without a count and six ending in "and 1 more". A last test should clone a node, record a merge on the copy, and confirm that the original's comment has not moved.

@@ -6,7 +6,8 @@
  * adds its own fields and a Comment built from the Name that Init set. InsertPoints merges fixed
  * corners stored through SetInsertPoints with the dynamic-position mask names, and Clone copies
  * the node so that the copy's lists and method objects can be changed without touching the
- * original.
+ * original. When equal nodes are folded into one, NoteMergedLayer records on the surviving node
+ * which layers it now stands for, and Comment names them after the node's own text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,20 @@
         public DynamicPositionType DynamicPositionType;
         public BlendingModes Blending;
         public Ratio.Ratio Ratio;
-        public string Comment;
+        /// <summary>
+        /// The node's own comment, without the layers merged into it; Comment adds those on reading.
+        /// </summary>
+        private string ownComment;
+        /// <summary>
+        /// Labels of the other layers this node stands for, in the order they were recorded,
+        /// without repeats and without the node's own label.
+        /// </summary>
+        private List<string> mergedLabels = new List<string>();
+        /// <summary>
+        /// Comment ends up in the compiled template, so it names only this many merged layers and
+        /// counts the rest.
+        /// </summary>
+        private const int MaxMergedLabelsInComment = 5;
         public string FilePath;
         /// <summary>
         /// Stays -1 unless the node comes from a user image, whose constructor sets it from the
@@ -68,6 +82,46 @@
         /// </summary>
         private InsertPosition insertPoints;
 
+        /// <summary>
+        /// The node's own text, followed by the layers recorded through NoteMergedLayer, if any.
+        /// Setting it replaces only the own text. Example: "Graphic layer: A" with B and C merged
+        /// into it reads "Graphic layer: A (also: B, C)".
+        /// </summary>
+        public string Comment
+        {
+            get
+            {
+                if (this.mergedLabels.Count == 0)
+                {
+                    return this.ownComment;
+                }
+
+                var merged = string.Join(", ", this.mergedLabels.Take(MaxMergedLabelsInComment));
+                var hiddenCount = this.mergedLabels.Count - MaxMergedLabelsInComment;
+                if (hiddenCount > 0)
+                {
+                    merged += " and " + hiddenCount + " more";
+                }
+
+                return this.ownComment + " (also: " + merged + ")";
+            }
+            set
+            {
+                this.ownComment = value;
+            }
+        }
+
+        /// <summary>
+        /// All layers recorded through NoteMergedLayer, including those Comment only counts.
+        /// </summary>
+        public IReadOnlyList<string> MergedLayers => this.mergedLabels;
+
+        /// <summary>
+        /// What identifies this node's layer to a reader. Placeholders have no name, so their own
+        /// comment is used.
+        /// </summary>
+        private string LayerLabel => string.IsNullOrEmpty(this.Name) ? this.ownComment : this.Name;
+
         public void SetInsertPoints(InsertPosition points)
         {
             this.insertPoints = points;
@@ -108,6 +162,31 @@
 
                 return insertPoints;
             }
+        }
+
+        /// <summary>
+        /// Records that this node now also stands for the other one and for every layer already
+        /// merged into that one. Only the description changes: adding the other node's frames to
+        /// Indexes is left to the caller, and the other node is not modified.
+        /// </summary>
+        public void NoteMergedLayer(InsertImageNode other)
+        {
+            this.AddMergedLabel(other.LayerLabel);
+            foreach (var label in other.mergedLabels)
+            {
+                this.AddMergedLabel(label);
+            }
+        }
+
+        private void AddMergedLabel(string label)
+        {
+            // The same layer usually keeps its name on every frame, so repeats are expected here.
+            if (string.IsNullOrEmpty(label) || label == this.LayerLabel || this.mergedLabels.Contains(label))
+            {
+                return;
+            }
+
+            this.mergedLabels.Add(label);
         }
 
         public InsertImageNode(TemplateUserImageInfo userImageInfo, int frameIndex, Ratio.Ratio ratio, TemplateOrientation orientation)
@@ -144,7 +223,8 @@
 
         /// <summary>
         /// Placeholder node with zero opacity and no name, masks or file paths; it only marks a
-        /// frame and orientation.
+        /// frame and orientation. Having no name, it is listed by its comment when it is merged
+        /// into another node.
         /// </summary>
         public InsertImageNode(int frameIndex, TemplateOrientation orientation, string fakeLayerComment)
         {
@@ -191,6 +271,8 @@
             var res = (InsertImageNode)this.MemberwiseClone();
             res.Indexes = this.Indexes.Clone();
             res.Methods = this.Methods.Select(x => x.Clone()).ToList();
+            // Layers merged into the copy later must not show up in the original's comment.
+            res.mergedLabels = this.mergedLabels.ToList();
             // These checks cover placeholder nodes, which never set these fields.
             if (this.MaskCreationInfo != null)
             {
